In the user management dialog, adding or removing a sub-user freezes the whole window until the service answers. With a slow connection the form stops repainting and looks hung, although the initial user list is already fetched in the background. Adding and removing should leave the window responsive and show that work is in progress. Only one such operation may run at a time, and the operator should not be able to close the dialog before its outcome is known, so that a failure is always shown. The list must still change only after the service call succeeds.

The form treats its service calls in two different ways. On load it creates a BackgroundWorker, hooks GetUsers and Users_Refreshed to it and hands over Url.Settings, so the fetch happens off the UI thread. The add and remove handlers do the opposite: each creates an SGM and calls AddUser or RemoveUser directly inside the click handler. Until that call returns, the message loop does not run, so nothing repaints and no input is handled.

The cause is only where the call is made. The order of steps around it is sound: a row appears after AddUser returns a non-null user, and a row disappears after RemoveUser returns, while an exception goes to ErrorForm.ShowError and leaves the list alone. I want to keep that order exactly and move just the service call to the worker, with everything that touches controls staying on the UI thread.

The obvious route is the one the load handler already takes. I pull the worker set-up out of it into StartWorker, which takes the work handler, the completion handler and the argument. The load call then becomes a single line with the same handlers and the same Url.Settings argument, and the changes go through the same door. A bare thread with Invoke would also work, but it would bring a second pattern into a form that already has one.

An add needs the settings, an e-mail and a password; a remove needs the settings, a user and a row. BackgroundWorker carries one argument object, so I introduce a small private class, UserChange, that travels out as the argument and comes back as the result. It also has a place for the caught exception. Its Row is null for an add and set for a remove, and that is what ChangeUser and User_Changed branch on. Separate pairs of handlers would repeat the same catch, cancellation and error code twice.

The input has to be gathered before the worker starts. The new user's e-mail and password are properties of the add dialog, and that dialog lives in a using block, so it may already be disposed by the time the worker runs. I therefore copy both into the UserChange on the UI thread. The settings object itself is passed along, and its Login, Password and AccountID are read on the worker, just as the fetch appears to do already.

Remove needs more care, because responsiveness brings a new hazard. Today the handler removes _users.SelectedItems[0] after the call, which is safe only because the frozen window keeps the selection from moving. Once the list stays live, the operator can click another row in the meantime. So I record the row at the moment of confirmation and remove that one, whatever is selected later.

Take a list with the rows "reader" and "writer", where the operator removes "reader". Under the present lines the window blocks, RemoveUser returns and the selected row, still "reader", goes. Suppose I moved the call but kept the selection lookup: a click on "writer" during the wait would delete the wrong row from view, while the service had removed "reader". With the recorded row, "reader" goes and "writer" stays selected.

For an add of "editor", the present lines block inside AddUser and then append a row with image 0 and the returned user in Tag. Under the new lines the click handler returns at once, the buttons go grey and the wait cursor shows, and User_Changed later appends the same kind of row. If AddUser throws, no row is added in either version and the same error text resource and exception reach ErrorForm. If it returns null, nothing is added and nothing is reported, as now.

A live window also means a second click could start a second operation. I add a _changing flag, set through SetChanging, which also switches the wait cursor and disables the add and close buttons. UpdateButtons has to respect the flag too: it runs on every selection change, so otherwise picking a user row during a remove would enable the remove and permissions buttons again. When the operation ends, SetChanging(false) calls UpdateButtons, so those two follow whatever is selected by then.

Closing needs its own decision. For the fetch, cancelling and forgetting is fine, since an unwanted list is worth nothing. An add or remove is different: the request may already have taken effect, and if it failed, the operator should hear of it. So FormClosing refuses a user close while _changing is true. The check is limited to CloseReason.UserClosing, so a Windows shutdown is not held up and falls through to the existing cancellation. The close button is disabled as well, because a dialog button's close may not arrive with that reason; it is probably also the button Escape presses.

Cancellation stays a flag that the worker method reads after its call. GetUsers reads it through the _worker field, which was harmless while only one worker was ever created. Now that StartWorker replaces the field for each operation, each handler should ask the worker that raised it, so both GetUsers and ChangeUser use sender. User_Changed checks e.Cancelled before it reads Result, because reading Result from a cancelled run throws InvalidOperationException.

Errors keep the form's convention of being caught in the worker method and carried back in the result. That also covers settings that are not SGSettings on the remove path: today the resulting null reference is raised inside the try and displayed, and ChangeUser still dereferences the settings inside its own try, so it ends up in the same dialog. In User_Changed I end the busy state before showing the error, so the form behind the message is already usable.

One small side effect remains. Disabling the button that has focus moves the focus to another control, and I do not move it back afterwards. That seems acceptable, because a successful remove already disables its own button once the selected row is gone. The comment at the top says that add and remove are synchronous, and the one in FormClosing speaks only of GetUsers, so both have to be brought up to date.

A test would need SGM to be replaceable, which it is not while it is constructed in place, so this is probably checked by hand against a slow connection. The points to pin down are that the window repaints during an add and during a remove, that the four buttons stay disabled until the outcome is known even when the selection moves, that the title bar close is refused in that time, that a selection change during a remove still takes away the confirmed row, and that a failed call leaves the list as it was and shows the error.

@@ -2,9 +2,10 @@
  * Lists the sub-users of an SG storage account and lets the operator add them, remove them or open
  * their permissions. On load, a BackgroundWorker fetches the users with the owner credentials from
  * Url.Settings, so Url must be set before the form is shown. The worker's completion handler then
- * fills the list, or shows the error as a single row. Add and remove call SGM synchronously and
- * change the list only after the call returns. The Permissions button hands the selected user and
- * the same Url to the UserPermissions dialog.
+ * fills the list, or shows the error as a single row. Add and remove run on a worker too, one at a
+ * time, and change the list only after the call has succeeded. Until then the buttons are disabled
+ * and the operator cannot close the form, so that a failure is always shown. The Permissions
+ * button hands the selected user and the same Url to the UserPermissions dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,23 @@
 
     private void ManageUsers_Load(object sender, EventArgs e)
     {
-      // The worker is kept in a field so that FormClosing can cancel it and GetUsers can read its
-      // cancellation flag.
-      _worker = new BackgroundWorker();
-      _worker.WorkerSupportsCancellation = true;
-
-      _worker.DoWork += GetUsers;
-      _worker.RunWorkerCompleted += Users_Refreshed;
       // GetUsers ignores any argument that isn't SGSettings and leaves the result null, so
       // Users_Refreshed then changes nothing.
-      _worker.RunWorkerAsync(Url.Settings);
+      StartWorker(GetUsers, Users_Refreshed, Url.Settings);
     }
 
     private void ManageUsers_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Cancelling only raises a flag: the running service call still finishes, and GetUsers marks
-      // the run cancelled so that Users_Refreshed skips the closing form.
+      // An add or remove that is already under way cannot be taken back, and its error would have
+      // no window to appear in, so the operator has to wait. A Windows shutdown is not held up.
+      if (_changing && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // Cancelling only raises a flag: the running service call still finishes, and the worker
+      // method marks the run cancelled so that its completion handler skips the closing form.
       if (_worker != null && _worker.IsBusy) _worker.CancelAsync();
     }
 
@@ -71,7 +73,8 @@
 
     private void UpdateButtons()
     {
-      if (_users.SelectedItems.Count > 0)
+      // The list stays usable during an add or remove, but no row may start a second action then.
+      if (!_changing && _users.SelectedItems.Count > 0)
       {
         // Only rows drawn with image 0 are users. The error row from Users_Refreshed uses image 2,
         // so selecting it leaves both buttons disabled.
@@ -94,24 +97,14 @@
 
         if (DialogResult.OK == addUser.ShowDialog(this))
         {
-          try
-          {
-            var sg = new SGM();
-            var user = sg.AddUser(s3Settings.Login, s3Settings.Password, s3Settings.AccountID,
-              addUser.NewUserEmail, addUser.NewUserPassword);
-            if (user != null)
-            {
-              // The row has the same shape PopulateList builds, with image 0 and the SGUser in
-              // Tag, so remove and permissions work on it at once.
-              var key = new ListViewItem(user.Email, 0);
-              key.Tag = user;
-              _users.Items.Add(key);
-            }
-          }
-          catch (Exception ex)
-          {
-            ErrorForm.ShowError(this, Resources.strErrorIsOccurred, ex);
-          }
+          // The input is copied here, because the dialog may be disposed before the worker runs.
+          var change = new UserChange();
+          change.Settings = s3Settings;
+          change.Email = addUser.NewUserEmail;
+          change.Password = addUser.NewUserPassword;
+
+          SetChanging(true);
+          StartWorker(ChangeUser, User_Changed, change);
         }
       }
     }
@@ -126,20 +119,14 @@
         MessageBoxIcon.Question);
       if (answer == DialogResult.Yes)
       {
-        var s3Settings = Url.Settings as SGSettings;
-        var user = (SGUser)_users.SelectedItems[0].Tag;
-        try
-        {
-          var sg = new SGM();
-          sg.RemoveUser(s3Settings.Login, s3Settings.Password, s3Settings.AccountID, user.UserID);
-          // The row leaves the list only after RemoveUser returns; if the call fails, the row
-          // stays and the error is shown.
-          _users.Items.Remove(_users.SelectedItems[0]);
-        }
-        catch (Exception ex)
-        {
-          ErrorForm.ShowError(this, Resources.strErrorIsOccurred, ex);
-        }
+        // The row is recorded now, because the selection can move while the call is running.
+        var change = new UserChange();
+        change.Settings = Url.Settings as SGSettings;
+        change.Row = _users.SelectedItems[0];
+        change.User = (SGUser)change.Row.Tag;
+
+        SetChanging(true);
+        StartWorker(ChangeUser, User_Changed, change);
       }
     }
 
@@ -162,7 +149,39 @@
         e.Result = ex;
       }
 
-      if (_worker.CancellationPending) e.Cancel = true;
+      if (((BackgroundWorker)sender).CancellationPending) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and touches no controls. The UserChange comes back through
+    /// e.Result, with the new user filled in after an add, or with the caught exception.
+    /// </summary>
+    private void ChangeUser(object sender, DoWorkEventArgs e)
+    {
+      var change = (UserChange)e.Argument;
+      var s3Settings = change.Settings;
+
+      try
+      {
+        var sg = new SGM();
+        if (change.Row == null)
+        {
+          change.User = sg.AddUser(s3Settings.Login, s3Settings.Password, s3Settings.AccountID,
+            change.Email, change.Password);
+        }
+        else
+        {
+          sg.RemoveUser(s3Settings.Login, s3Settings.Password, s3Settings.AccountID,
+            change.User.UserID);
+        }
+      }
+      catch (Exception ex)
+      {
+        change.Error = ex;
+      }
+
+      e.Result = change;
+      if (((BackgroundWorker)sender).CancellationPending) e.Cancel = true;
     }
 
     private void Users_Refreshed(object sender, RunWorkerCompletedEventArgs e)
@@ -184,6 +203,69 @@
         _users.Items.Add(((Exception)e.Result).Message, 2);
         ErrorForm.ShowError(this, Resources.strErrorIsOccurred, (Exception)e.Result);
       }
+    }
+
+    private void User_Changed(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // As in Users_Refreshed, a cancelled run must be left before Result is read.
+      if (e.Cancelled) return;
+
+      var change = (UserChange)e.Result;
+      if (change.Error == null)
+      {
+        if (change.Row != null)
+        {
+          _users.Items.Remove(change.Row);
+        }
+        else if (change.User != null)
+        {
+          // The row has the same shape PopulateList builds, with image 0 and the SGUser in
+          // Tag, so remove and permissions work on it at once.
+          var key = new ListViewItem(change.User.Email, 0);
+          key.Tag = change.User;
+          _users.Items.Add(key);
+        }
+      }
+
+      SetChanging(false);
+      // After a failure the list is as it was before the call.
+      if (change.Error != null)
+      {
+        ErrorForm.ShowError(this, Resources.strErrorIsOccurred, change.Error);
+      }
+    }
+
+    private void StartWorker(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed,
+      object argument)
+    {
+      // The worker is kept in a field so that FormClosing can cancel it.
+      _worker = new BackgroundWorker();
+      _worker.WorkerSupportsCancellation = true;
+
+      _worker.DoWork += work;
+      _worker.RunWorkerCompleted += completed;
+      _worker.RunWorkerAsync(argument);
+    }
+
+    private void SetChanging(bool changing)
+    {
+      _changing = changing;
+      UseWaitCursor = changing;
+      _addButton.Enabled = _closeButton.Enabled = !changing;
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// One add or remove on its way to the service and back. Row is null for an add.
+    /// </summary>
+    private class UserChange
+    {
+      public SGSettings Settings;
+      public string Email;
+      public string Password;
+      public SGUser User;
+      public ListViewItem Row;
+      public Exception Error;
     }
 
     private void PopulateList(SGUser[] users, bool selectLast)
@@ -381,6 +463,8 @@
     #endregion
 
     private BackgroundWorker _worker;
+    // True from the start of an add or remove until its outcome is known; UI thread only.
+    private bool _changing;
     private ImageList _iconsList;
 
   }
